The converter tests check each Unicode codepage in one direction only and with a single sample text. 4103 is checked only for encoding and 4102 only for decoding. Malformed UTF-8 is tried with one byte pattern, and 1160 is checked only for decoding the euro sign. An unknown codepage is checked only for the byte-to-char lookup. A converter that is wrong in the untested direction, at a UTF-8 length boundary, on a truncated sequence, or anywhere in the Latin-1 range would pass. The tests should pin each codepage in both directions across a representative range of input, without loosening any existing check.

The first converter test takes one string, "Grüße € \U0001F600". It checks UTF-8 in both directions. It checks 4103 only by turning chars into bytes and comparing with System.Text.Encoding.Unicode. It checks 4102 only by turning BigEndianUnicode bytes back into chars. So a char-to-byte converter for 4102 that wrote little-endian output would go unnoticed. The same holds for a byte-to-char converter for 4103 that read big-endian input. Each codepage is half tested.

The sample string is also the only input. It has ASCII, two Latin-1 letters, a three-byte UTF-8 symbol and one surrogate pair at the very end. It has no empty input and no surrogate pair at the very start of the array, where off-by-one mistakes in pair handling tend to show. It has no two pairs back to back. It also lacks the characters where the UTF-8 encoded length changes: U+007F to U+0080, U+07FF to U+0800, and U+FFFD to U+10000. I want all of these, for all three Unicode codepages, in both directions.

I do not want to keep adding lines to the existing fact, because a failure would then only say "the Unicode test failed". An xUnit theory fed from member data gives one case per codepage and text pair, so a failure names both. The member data crosses "UTF-8", "4102" and "4103" with a fixed list of texts. The reference bytes come from System.Text, as the existing fact already does. A small helper maps each codepage to its reference encoding: UTF8, BigEndianUnicode and Unicode, which is the same pairing the existing comment states. Any other codepage throws ArgumentException, so a typo in the data fails loudly.

The theory encodes the text and compares the result with the reference bytes. It then decodes the reference bytes and compares the result with the text. Take "Grüße € \U0001F600" under 4102. Today nothing checks the char-to-byte side. With the theory it must produce the BigEndianUnicode bytes, which start 0x00, 0x47, 0x00, 0x72. The surrogate pair must come out as 0xD8, 0x3D, 0xDE, 0x00. The empty text must give an empty byte array and an empty string.

I leave the existing fact in place. Its checks stay exactly as they are, and the theory adds to them. The malformed-input check at its end also stays. It uses 0x41, 0xC3, 0x28, 0x42 and asserts that 'A' and 'B' survive and that '\u00C3' does not appear. 0x28 is a valid '(' after the broken lead byte, which is why that check can only look for 0xC3.

Malformed UTF-8 comes in more shapes than a lead byte followed by a non-continuation byte. There are stray continuation bytes such as 0x80 or 0xBF 0x80. There are sequences cut short before the next byte, such as 0xE2 0x82 or 0xF0 0x9F 0x98 followed by 'B'. There are overlong forms such as 0xC0 0xAF, and bytes that never occur in UTF-8, 0xFE and 0xFF. A second theory takes each invalid run as inline byte data and frames it between 0x41 and 0x42. It asserts that 'A' comes first and 'B' comes last.

It also asserts that none of the invalid bytes shows up as the char of the same value. That char is what a converter copying bytes through as Latin-1 would produce. Every byte I choose is 0x80 or above, so no valid char can collide with it, unlike the 0x28 in the existing case. Finally, the result must be longer than the two framing letters. The existing comment says the bytes are replaced, and a converter that silently dropped them would otherwise pass.

For the non-Unicode side, the second fact checks 1100 with one string and 1160 with one byte. The range from 0x20 to 0x7E and from 0xA0 to 0xFF maps byte-for-char in both codepages. The fact already expects 'ü' as 0xFC and 'ß' as 0xDF in 1100, and 1160 adds its extra characters only in 0x80 to 0x9F. That makes a full sweep cheap and exact.

A theory over "1100" and "1160" builds those 191 characters with a small helper. It checks that the byte array has the same length, that each byte equals the char's value, and that decoding gives back the same chars. For 'ü' that means 0xFC in both codepages. A table shifted by one slot or a decoder that used the wrong half would fail at the first odd character. I leave 0x80 to 0x9F out on purpose, because there the two codepages really differ.

1160 gets the char-to-byte half of its euro check: "€" must encode to 0x80, matching the decode already asserted. 1100 already shows that '€', which it cannot represent, becomes 0x23. I extend that to a CJK character, which 1100 also cannot represent, and expect the same single 0x23. The point is that the substitute is a property of the codepage, not a special case for the euro sign.

The unknown-codepage check covers only getSAPByteToCharConverter("8000"). The char-to-byte lookup should fail the same way, at lookup time and with JCO_ERROR_INITIALIZATION. I add that assertion and reword the comment so it says both lookups fail. The existing variable e stays as it is, and the new exception gets its own name.

The testCodepage console capture stays unchanged. Nothing in the trace, repository or monitoring tests is touched. The new helpers are private static, and the member data method is public static only because xUnit requires that. I keep the file's style of fully qualified System.Collections.Generic and System.Text names rather than adding imports. Array.Copy and ArgumentException come from the using System the file already has.

@@ -11,6 +11,29 @@
 	{
 		private readonly SapSystem system;
 		private readonly System.Collections.Generic.List<string> traced = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Texts for the Unicode round trips: the empty text, plain ASCII, Latin-1 letters, surrogate
+		/// pairs at either end and back to back, the UTF-8 length boundaries and CJK text.
+		/// </summary>
+		private static readonly string[] unicodeTexts =
+		{
+			"",
+			"RFC_PING",
+			"Grüße € \U0001F600",
+			"\U0001F600 at the start",
+			"at the end \U0001F600",
+			"\U00010000\U0001D11E\U0001F600",
+			"\u007F\u0080\u07FF\u0800\uFFFD",
+			"中文 日本語 한국어",
+		};
+
+		public static System.Collections.Generic.IEnumerable<object[]> UnicodeCases()
+		{
+			foreach (string codepage in new string[] { "UTF-8", "4102", "4103" })
+				foreach (string text in unicodeTexts)
+					yield return new object[] { codepage, text };
+		}
 
 		public LibraryTests(SapSystem system)
 		{
@@ -48,16 +71,57 @@
 			Assert.DoesNotContain('\u00C3', malformed);
 		}
 
+		[Theory]
+		[MemberData(nameof(UnicodeCases))]
+		public void UnicodeConvertersMatchSystemTextInBothDirections(string codepage, string text)
+		{
+			// Every Unicode codepage is checked both ways against the same System.Text bytes, so a
+			// converter with the wrong byte order in either direction fails.
+			byte[] expected = EncodingFor(codepage).GetBytes(text);
+			Assert.Equal(expected, SAPConverters.getSAPCharToByteConverter(codepage).convert(text.ToCharArray()));
+			Assert.Equal(text, new string(SAPConverters.getSAPByteToCharConverter(codepage).convert(expected)));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x80 })]
+		[InlineData(new byte[] { 0xBF, 0x80 })]
+		[InlineData(new byte[] { 0xE2, 0x82 })]
+		[InlineData(new byte[] { 0xF0, 0x9F, 0x98 })]
+		[InlineData(new byte[] { 0xC0, 0xAF })]
+		[InlineData(new byte[] { 0xFE, 0xFF })]
+		public void MalformedUtf8IsReplacedWithoutLosingItsNeighbours(byte[] invalid)
+		{
+			// Stray continuation bytes, sequences cut short, overlong forms and bytes that never
+			// occur in UTF-8, each framed by 'A' and 'B'. All invalid bytes are 0x80 or above, so
+			// none of them may turn up as the char of the same value.
+			byte[] input = new byte[invalid.Length + 2];
+			input[0] = 0x41;
+			Array.Copy(invalid, 0, input, 1, invalid.Length);
+			input[input.Length - 1] = 0x42;
+			char[] chars = SAPConverters.getSAPByteToCharConverter("UTF-8").convert(input);
+			Assert.Equal('A', chars[0]);
+			Assert.Equal('B', chars[chars.Length - 1]);
+			foreach (byte b in invalid)
+				Assert.DoesNotContain((char)b, chars);
+			// Replaced, not dropped: something must stand between the two letters.
+			Assert.True(chars.Length > 2);
+		}
+
 		[Fact]
 		public void NonUnicodeCodepagesUseTheirCharacterSetsAndUnknownOnesFail()
 		{
 			byte[] latin1 = SAPConverters.getSAPCharToByteConverter("1100").convert("Grüße €".ToCharArray());
 			Assert.Equal(new byte[] { 0x47, 0x72, 0xFC, 0xDF, 0x65, 0x20, 0x23 }, latin1);
+			// Any character 1100 cannot represent gets the same substitute as the euro sign.
+			Assert.Equal(new byte[] { 0x23 }, SAPConverters.getSAPCharToByteConverter("1100").convert("中".ToCharArray()));
 			Assert.Equal("Grüße", new string(SAPConverters.getSAPByteToCharConverter("1100").convert(new byte[] { 0x47, 0x72, 0xFC, 0xDF, 0x65 })));
 			Assert.Equal("€", new string(SAPConverters.getSAPByteToCharConverter("1160").convert(new byte[] { 0x80 })));
-			// An unknown codepage fails when the converter is looked up, not on first use.
+			Assert.Equal(new byte[] { 0x80 }, SAPConverters.getSAPCharToByteConverter("1160").convert("€".ToCharArray()));
+			// An unknown codepage fails when either converter is looked up, not on first use.
 			RemoteFunctions.Exception e = Assert.Throws<RemoteFunctions.Exception>(() => SAPConverters.getSAPByteToCharConverter("8000"));
 			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_INITIALIZATION, e.getGroup());
+			RemoteFunctions.Exception toBytes = Assert.Throws<RemoteFunctions.Exception>(() => SAPConverters.getSAPCharToByteConverter("8000"));
+			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_INITIALIZATION, toBytes.getGroup());
 
 			// testCodepage reports on the console; restored in finally so a failure does not
 			// swallow later output.
@@ -75,6 +139,22 @@
 			Assert.Contains("0 char-to-byte errors out of", printed.ToString());
 			Assert.Contains("0 byte-to-char errors out of", printed.ToString());
 			Assert.Contains("Done with codepage UTF8", printed.ToString());
+		}
+
+		[Theory]
+		[InlineData("1100")]
+		[InlineData("1160")]
+		public void WesternCodepagesMapPrintableLatin1OneToOne(string codepage)
+		{
+			// Printable ASCII and the upper half from 0xA0 on are the same in both codepages: each
+			// character becomes the byte of the same value and comes back unchanged. 0x80 to 0x9F
+			// is left out because the two codepages differ there.
+			char[] chars = PrintableLatin1();
+			byte[] bytes = SAPConverters.getSAPCharToByteConverter(codepage).convert(chars);
+			Assert.Equal(chars.Length, bytes.Length);
+			for (int i = 0; i < chars.Length; i++)
+				Assert.Equal((byte)chars[i], bytes[i]);
+			Assert.Equal(chars, SAPConverters.getSAPByteToCharConverter(codepage).convert(bytes));
 		}
 
 		[Fact]
@@ -148,5 +228,36 @@
 			// as an argument.
 			Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_ILLEGAL_ARGUMENT, Assert.Throws<RemoteFunctions.Exception>(() => RemoteFunctions.setProperty("jco.jarm", "2")).getGroup());
 		}
+
+		/// <summary>
+		/// The System.Text encoding each Unicode codepage is expected to agree with.
+		/// </summary>
+		private static System.Text.Encoding EncodingFor(string codepage)
+		{
+			switch (codepage)
+			{
+				case "UTF-8":
+					return System.Text.Encoding.UTF8;
+				case "4102":
+					return System.Text.Encoding.BigEndianUnicode;
+				case "4103":
+					return System.Text.Encoding.Unicode;
+				default:
+					throw new ArgumentException("no reference encoding for codepage " + codepage, nameof(codepage));
+			}
+		}
+
+		/// <summary>
+		/// Printable ASCII followed by the Latin-1 upper half from 0xA0 to 0xFF.
+		/// </summary>
+		private static char[] PrintableLatin1()
+		{
+			System.Collections.Generic.List<char> chars = new System.Collections.Generic.List<char>();
+			for (char c = ' '; c <= '~'; c++)
+				chars.Add(c);
+			for (char c = '\u00A0'; c <= '\u00FF'; c++)
+				chars.Add(c);
+			return chars.ToArray();
+		}
 	}
 }
